Cancelling a diagnostic run makes the report show failures that did not happen. Each network probe catches its own cancellation and passes it to the same helper that reports the HTTP timeout. So stopping a run part-way fills the report with errors saying the wait ran out ("Temps d'espera esgotat"), as if the local server, the remote page or Companion were unreachable. The router ping ignores the token once it has started and can report a normal result after the run was already cancelled. A cancelled probe should be shown as an informational "cancelled" entry. Only a real timeout should be reported as one, and the ping wait should end as soon as the run is cancelled.

ExecutarAsync passes one cancellation token to the four network probes and awaits them together with Task.WhenAll. The comment above that call says each probe catches its own exceptions, cancellation included, so WhenAll always yields four results and never faults. That part is intended, and I want to keep it. A cancelled run should still produce a complete report, ordered as usual. The trouble is what each probe turns a cancellation into.

In ComprovarServidorLocalAsync, ComprovarAccesRemotAsync and ComprovarCompanionAsync there is a single catch (Exception ex). It builds an Error whose detail comes from MissatgeConnexio(ex). MissatgeConnexio treats any TaskCanceledException or OperationCanceledException as "Temps d'espera esgotat." That cannot tell the two sources of cancellation apart. The HttpClient made by CrearClientCurt has a 2 second Timeout, and when that expires the request throws a cancellation exception. The caller's token, when triggered, throws the same kind of exception. Both end up as an error that says the wait ran out. Its summary claims DorreVel does not answer on the local port, or that the configured IP cannot be reached, or that Companion is enabled but not answering.

Take an example with the server port set to 5000. If the caller cancels half a second into the run while the local server request is pending, today the report shows an Error titled "Servidor DorreVel local" with the summary "DorreVel no respon al port local 5000." and the detail "Temps d'espera esgotat.". The server may be perfectly healthy, and the operator sees a red line and goes looking for a fault that does not exist.

The router probe is worse in a different way. ComprovarRouterAsync calls ThrowIfCancellationRequested once and then awaits ping.SendPingAsync(passarella, timeout: 1200) without the token. If the token was already cancelled, the throw lands in its catch (Exception ex) and becomes an Avis saying the ping could not be completed, with the timeout text as detail. If the cancellation arrives during the ping, nothing notices. The probe waits up to 1200 ms and then reports Correcte or Avis as if the run had never been stopped.

The clean way to tell the two cases apart is to check the probe's own token. When the HttpClient timeout fires, the caller's token is not cancelled. When the caller cancels, cancellationToken.IsCancellationRequested is true. So in each of the four probes I put a filtered catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of the general catch. TaskCanceledException derives from OperationCanceledException, so that one clause covers both exception types the HTTP stack may throw. A timeout fails the filter and still reaches catch (Exception ex) and MissatgeConnexio exactly as now. Its Error and its "Temps d'espera esgotat." detail stay as they are.

I considered a different fix: inspect the exception inside MissatgeConnexio, for example looking for an inner TimeoutException. That helper only returns a detail string, though, and the problem is not just the wording. The state is wrong: a cancelled probe should not be an Error or an Avis at all. The filtered catch lets each probe choose a different result, not just a different message. The token check is also a stronger signal than the shape of the exception. So MissatgeConnexio keeps its body, and only its comment changes. Any cancellation that still reaches it now comes from the HttpClient timeout.

For the cancelled case I add one small builder next to the four existing ones. It takes the probe's category, name and value and returns an Informatiu entry with a fixed summary, "La comprovació s'ha cancel·lat abans d'acabar.", and a detail asking to run the diagnostic again. It builds on Informatiu rather than adding a new EstatDiagnosticoDorreVel state. That enum lives elsewhere and the page probably switches on it, so a new state would be a change in another file. Reusing the probe's own category and name keeps the sort position unchanged: a cancelled "Servidor DorreVel local" still appears under "XARXA". Each probe passes the same value it would have shown anyway, the url or the gateway address.

I also considered throwing OperationCanceledException out of ExecutarAsync once the token is cancelled. That changes the method's contract. The page awaits ExecutarAsync and assigns the result to Informe. A caller that does not expect an exception would lose the partial report, or fail outright. The comment in ExecutarAsync already says WhenAll yields one result per probe, so returning a complete report in which the cancelled probes are clearly marked is the smaller and safer fix.

For the ping I need cancellation to end the wait, not only to relabel it. I cannot be sure the target framework has the SendPingAsync overload that takes a token, so I race the ping against the token myself in a small helper placed after CrearClientCurt. It starts SendPingAsync with the same 1200 ms timeout. If the token cannot be cancelled, it simply awaits the ping. Otherwise it registers a callback that completes a TaskCompletionSource and waits on Task.WhenAny of the ping and that task. The registration is disposed when the wait ends, so a run that is never cancelled does not leave a callback on the token. If the ping wins, its reply is returned and the probe behaves exactly as today.

If the token wins, the helper calls ping.SendAsyncCancel() to abandon the pending request. It attaches an OnlyOnFaulted continuation that reads the abandoned task's exception, so a late failure is not left unobserved. Then it throws OperationCanceledException with the token, which the probe's new filtered catch turns into the cancelled entry. The existing ThrowIfCancellationRequested before the ping stays. An already-cancelled token now also lands in the filtered catch and gives the cancelled entry instead of an Avis.

Edge cases. If the ping and the cancellation finish at almost the same moment, WhenAny picks one, and either answer is honest. In the other three probes, an HttpClient timeout that happens just as the caller cancels passes the filter because the token is cancelled, and is reported as cancelled. That is acceptable, because the run was being stopped anyway. ComprovarCompanionAsync returns its disabled and unreadable-map results before any network call, so those paths never see the token and are unchanged. The synchronous checks still ignore the token, as the ExecutarAsync doc comment says.

Several comments become false and need updating. In ExecutarAsync the note that the wait is bounded by the slowest probe should add that a cancellation ends the ping wait early, and that a cancelled probe yields an informational entry while only the HTTP timeout reads as an expired wait. The ComprovarRouterAsync summary says the token is not passed to the ping, which stops being true. The CrearClientCurt and MissatgeConnexio comments should say how a timeout is told apart from the caller's cancellation.

For a caller, the visible difference is in the report of a run that is cancelled while probes are pending. Those probes now appear as Informatiu entries with the cancellation summary, not as Error or Avis entries with the timeout text. The router probe also returns sooner instead of waiting out the ping. An uncancelled run produces exactly the same entries as today.

A test should pin down four things. First, a token cancelled before ExecutarAsync starts gives four probe entries, each Informatiu with the cancellation summary and each keeping its usual category, name and value. Second, an unreachable address with no cancellation still gives the Error whose detail is "Temps d'espera esgotat." or the connection message. Third, the Companion probe with CompanionActivat false still returns its disabled Informatiu entry even when the token is cancelled. Fourth, cancelling while the ping is pending makes the router probe return before the 1200 ms ping timeout.

@@ -67,8 +67,10 @@
         resultats.Add(ComprovarEspaiLliure(configuracio.CarpetaDades));
 
         // Each probe catches its own exceptions, including cancellation, so WhenAll yields one
-        // result per probe rather than faulting. The wait is bounded by the slowest probe: each
-        // HTTP client times out after 2 s and the ping after 1.2 s.
+        // result per probe rather than faulting. A probe stopped by this token gives an
+        // informational "cancelled" entry; only the HttpClient timeout is reported as an expired
+        // wait. The wait is bounded by the slowest probe: each HTTP client times out after 2 s and
+        // the ping after 1.2 s, and a cancellation ends the ping wait early.
         var proves = await Task.WhenAll(
             ComprovarServidorLocalAsync(configuracio.PortServidorDorreVel, cancellationToken),
             ComprovarAccesRemotAsync(configuracio.IpPcPrincipal, configuracio.PortServidorDorreVel, cancellationToken),
@@ -388,6 +390,10 @@
                 ? Correcte("XARXA", "Servidor DorreVel local", $"DorreVel respon correctament al port {port}.", "L'endpoint /health ha confirmat l'aplicació.", url)
                 : Error("XARXA", "Servidor DorreVel local", $"El port {port} respon, però no confirma DorreVel.", $"Resposta HTTP {(int)resposta.StatusCode}.", url);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ProvaCancelada("XARXA", "Servidor DorreVel local", url);
+        }
         catch (Exception ex)
         {
             return Error("XARXA", "Servidor DorreVel local", $"DorreVel no respon al port local {port}.", MissatgeConnexio(ex), url);
@@ -408,6 +414,10 @@
             return resposta.IsSuccessStatusCode
                 ? Correcte("REMOT", "Accés des de la xarxa local", "La pàgina d'accessos remots respon a la IP configurada.", "Els QR poden utilitzar aquesta adreça des d'iPad, tauleta o mòbil.", url)
                 : Error("REMOT", "Accés des de la xarxa local", "La ruta remota respon amb error.", $"Resposta HTTP {(int)resposta.StatusCode}.", url);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ProvaCancelada("REMOT", "Accés des de la xarxa local", url);
         }
         catch (Exception ex)
         {
@@ -468,6 +478,10 @@
                 $"Resposta HTTP {(int)resposta.StatusCode} · {mapa.Actives} de {mapa.Total} accions actives.",
                 url);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ProvaCancelada("COMPANION", "Servidor Companion", url);
+        }
         catch (Exception ex)
         {
             return Error("COMPANION", "Servidor Companion", "Companion està activat però no respon.", MissatgeConnexio(ex), url);
@@ -476,8 +490,8 @@
 
     /// <summary>
     /// Pings the first IPv4 gateway found. Having no gateway is an error, but a failed or
-    /// unanswered ping is only a warning. The token is checked once before the ping and is not
-    /// passed to SendPingAsync.
+    /// unanswered ping is only a warning. The token is checked before the ping and also ends the
+    /// wait for the reply; a cancellation gives an informational entry instead of a warning.
     /// </summary>
     private static async Task<ResultatDiagnosticoDorreVel> ComprovarRouterAsync(CancellationToken cancellationToken)
     {
@@ -495,10 +509,14 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             using var ping = new Ping();
-            var resposta = await ping.SendPingAsync(passarella, timeout: 1200);
+            var resposta = await EnviarPingAsync(ping, passarella, cancellationToken);
             return resposta.Status == IPStatus.Success
                 ? Correcte("XARXA", "Router / passarel·la", $"La passarel·la {passarella} respon.", $"Temps de resposta: {resposta.RoundtripTime} ms.", passarella)
                 : Avis("XARXA", "Router / passarel·la", $"S'ha detectat {passarella}, però no respon al ping.", $"Estat: {resposta.Status}. El router pot bloquejar ICMP encara que la xarxa funcioni.", passarella);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ProvaCancelada("XARXA", "Router / passarel·la", passarella);
         }
         catch (Exception ex)
         {
@@ -581,8 +599,9 @@
 
     /// <summary>
     /// A new client is created for each probe and disposed by its caller. When the 2 s timeout
-    /// expires the request throws a cancellation exception, which MissatgeConnexio turns into the
-    /// timeout message.
+    /// expires the request throws a cancellation exception while the caller's token is still not
+    /// cancelled; each probe uses that difference to send a timeout to MissatgeConnexio and to
+    /// report a caller cancellation as a cancelled entry.
     /// </summary>
     private static HttpClient CrearClientCurt()
     {
@@ -590,6 +609,32 @@
         {
             Timeout = TimeSpan.FromSeconds(2)
         };
+    }
+
+    /// <summary>
+    /// Races the ping, with its own 1.2 s timeout, against the caller's token. If the token fires
+    /// first the pending request is abandoned with SendAsyncCancel and an OperationCanceledException
+    /// is thrown; otherwise the reply is returned unchanged. The token registration is released as
+    /// soon as either side finishes.
+    /// </summary>
+    private static async Task<PingReply> EnviarPingAsync(Ping ping, string adreca, CancellationToken cancellationToken)
+    {
+        var tascaPing = ping.SendPingAsync(adreca, timeout: 1200);
+        if (!cancellationToken.CanBeCanceled)
+            return await tascaPing;
+
+        var cancellacio = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancellacio.TrySetResult(true)))
+        {
+            var primera = await Task.WhenAny(tascaPing, cancellacio.Task);
+            if (primera == tascaPing)
+                return await tascaPing;
+        }
+
+        ping.SendAsyncCancel();
+        // The abandoned ping may still fail later; reading its exception keeps it observed.
+        _ = tascaPing.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        throw new OperationCanceledException(cancellationToken);
     }
 
     private static List<string> ObtenirAdrecesIpv4Locals()
@@ -646,8 +691,9 @@
     }
 
     /// <summary>
-    /// Cancellation, including the HttpClient timeout, is reported as a fixed timeout message; any
-    /// other exception passes its own message through.
+    /// Each probe handles the caller's own cancellation before reaching this helper, so a
+    /// cancellation seen here comes from the HttpClient timeout and is reported as a fixed timeout
+    /// message; any other exception passes its own message through.
     /// </summary>
     private static string MissatgeConnexio(Exception ex)
     {
@@ -694,6 +740,14 @@
         => new(categoria, nom, EstatDiagnosticoDorreVel.Informatiu, resum, detall, valor);
 
     /// <summary>
+    /// Entry for a network probe stopped because the caller cancelled the run. It is informational,
+    /// so an interrupted run is not mistaken for a network fault or a timeout, and it keeps the
+    /// probe's usual category, name and value so it sorts in the same place.
+    /// </summary>
+    private static ResultatDiagnosticoDorreVel ProvaCancelada(string categoria, string nom, string valor)
+        => Informatiu(categoria, nom, "La comprovació s'ha cancel·lat abans d'acabar.", "El diagnòstic s'ha aturat abans que aquesta prova respongués. Torna'l a executar per obtenir el resultat.", valor);
+
+    /// <summary>
     /// Case-insensitive substring tests, so any device name that contains one of the three
     /// fragments counts as a match.
     /// </summary>
